Pressing a debug skill key (F1 to F5) when casting is not possible does nothing and says nothing, so the cause has to be guessed. Each such press should leave one line in the Unity log naming the key and the reason, without flooding the log while the key is held.

CanCastSkill has four separate ways to refuse: no main frame, a client state other than GAMEGAME, no host player, or a host player whose CanDo rejects CASTSKILL. All four collapse into the same bare false, so the reason is lost at the point where it is known. There is a fifth silent case at the cast itself: when GetGameRun gives null, the MSG_CAST_SKILL message is simply not posted. UERoot attaches this component with AddComponent, so there is no other obvious place where someone would look for an explanation.

I report from inside each failing check, because returning a reason to the caller or repeating the checks there would only move or duplicate the same conditions. The results of CanCastSkill and the order of its checks stay as they are. The null game run gets an else that uses the same reporting method, so all five cases read alike.

The main risk is noise. CanCastSkill is probably evaluated every frame, key or no key, and the cast keys are probably read as held, so logging unconditionally would bury the console. The report therefore goes through GetKeyDown for F1 to F5 and writes only on the frame a key goes down. A key pressed while casting is allowed and still held when it becomes blocked logs nothing, which I accept. The reasons are fixed strings, so a blocked frame without a key press builds no message text; the price is that the log says the state is not GAMEGAME without naming the actual state.

Take F3 pressed in GAMEGAME with no host player: today CanCastSkill returns false and nothing is written. With the change it still returns false, and the log gets "UEDebugInput: F3 ignored, there is no host player" once, however long F3 stays down. With no skill key pressed, the same situation logs nothing. A test should pin down both, plus one distinct reason per failing check.

@@ -114,6 +114,8 @@
                 UEGameRun pGame = UEGlobal.GetGameRun();
                 if ( null != pGame )
                     pGame.PostMessage( UEMsgType.MSG_CAST_SKILL, 0, skillIdx, 0, 0, 0 );
+                else
+                    LogSkillBlocked( "there is no game run" );
             }
         }
     }
@@ -121,29 +123,47 @@
     /// <summary>
     /// All four checks must pass: the main frame exists, the client is in the GAMEGAME state, the
     /// host player exists, and that player may currently cast skills.
+    /// A skill key pressed while a check fails is logged with the reason.
     /// </summary>
     private bool CanCastSkill()
     {
         if ( UEMainFrame.Get() == null )
         {
+            LogSkillBlocked( "there is no main frame" );
             return false;
         }
 
         if ( UEMainFrame.Get().ClientState != UEMainFrame.CLIENT_STATE.GAMEGAME )
         {
+            LogSkillBlocked( "client state is not GAMEGAME" );
             return false;
         }
 
         if ( UEGlobal.GetHostPlayer() == null )
         {
+            LogSkillBlocked( "there is no host player" );
             return false;
         }
 
         if ( !UEGlobal.GetHostPlayer().CanDo( UEHostPlayer.CANDO_WORK.CASTSKILL ) )
         {
+            LogSkillBlocked( "host player cannot cast skills now" );
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Logs why a skill key has no effect, only on the frame the key goes down, so that holding
+    /// it does not flood the log.
+    /// </summary>
+    private void LogSkillBlocked( string reason )
+    {
+        for ( KeyCode key = KeyCode.F1; key <= KeyCode.F5; key++ )
+        {
+            if ( Input.GetKeyDown( key ) )
+                Debug.Log( "UEDebugInput: " + key + " ignored, " + reason );
+        }
+    }
 }
